The values of a returned data object can only be read today by position, as head.fields[i].name and head.fields[i].value. Anyone who wants one particular field has to write the scan themselves and decide what to do when two entries share a name, so callers can easily end up disagreeing.

Please let callers ask a head for a field by name, and a data object directly for a field's value. Names match exactly, including case. The first match wins, but all entries with a repeated name should be obtainable in order. An absent field or head gives null, and a search for all matches gives an empty list. Existing members keep working as they do.

The comment on the data object says its actual values live only in head.fields and are read by index, as head.fields[i].name and head.fields[i].value. The comment on the head goes further: finding a field by name means scanning the list, nothing prevents two entries from sharing a name, and any name search must decide which match to use. So the model admits that a decision is needed and then hands it to every caller. That is the gap I want to close.

The cost shows up in ordinary use. Code that wants one value either relies on position, which holds only as long as the order of the fields holds, or loops over the list. Two loops written at different times can differ quietly: one stops at the first match, another keeps overwriting and ends with the last, a third ignores case. All three look reasonable and they disagree as soon as a name repeats or is spelled differently. The head owns the list, so the rule belongs there.

I settle on three methods. FindField on the head returns the first entry with the given name, FindFields returns every entry with that name, and GetFieldValue on the data object goes through its head to the string itself. First match is the natural choice, because it follows list order and is what a plain loop with an early exit gives. FindFields exists because repeated names are explicitly possible; with only a first-match lookup, the later entries would again be reachable only by index.

A dictionary built from the fields is the obvious alternative, and I decide against it. It would have to drop or merge repeated names, and it could go stale: the fields setter stores the list reference it is given, so a holder of that list can go on adding to it. Scanning the current list each time always reflects what is there. A head probably carries few enough fields for a linear scan not to matter, though that is an assumption about the data and not something the class guarantees.

I also prefer methods to new properties or an indexer. These classes are probably filled by a deserializer and may be written out by one too, and such tools generally look at public properties. An extra property could turn up as an extra member in that mapping. Methods stay out of it, so the set of public properties remains what it is now.

Take a head whose fields are, in order, price with 10.50, unit with pcs, and price with 12.00. Under the present lines, a caller reading head.fields[0].value gets 10.50, but only because price happens to come first; if unit moved to the front, the same expression would give pcs. Under the new lines GetFieldValue("price") gives 10.50 in both arrangements, since the 10.50 entry is still the first one named price. FindFields("price") gives two entries, with values 10.50 and 12.00 in that order, and GetFieldValue("unit") gives pcs.

With the same head, GetFieldValue("Price") gives null, because the comparison is the ordinary string equality operator, which is ordinal and case-sensitive. I keep it strict on purpose. Ignoring case would merge two names that the list keeps apart, and a caller could not undo that. A null name is not rejected either; it simply matches an entry whose own name is null, if there is one, which follows from the same comparison and needs no special rule.

Absence needs care. The head setter and the fields setter store whatever they receive, so either can be null, and the lookups have to cope with that. FindField returns null when there is no list or no match. FindFields returns an empty list in both cases, so its result can be iterated straight away. GetFieldValue returns null when there is no head, no such field, or a field whose value is null. Those three look alike through that one call, so its comment says so and points to FindField for callers who must tell them apart. A null entry inside the list is skipped.

FindFields hands back a new list, so adding to it or removing from it does not alter the head. The entries in it are the same field objects, though, so setting a value on one of them is seen through head.fields as well. That matches FindField, which also returns the entry itself and not a copy. Three comments also need to follow along: the opening one, which claims there is no logic beyond get and set, the data object's, which knows only the indexed reading, and the head's, which leaves the choice of match to the caller.

A test should pin down the repeated name: first value from GetFieldValue, both entries in list order from FindFields. It should also cover a name differing only in case, an unknown name, a head without a list, a data object without a head, and a present field with a null value, where FindField returns the entry while GetFieldValue returns null. One more check is worthwhile: after FindFields, clearing the returned list leaves head.fields with its original count.

@@ -1,5 +1,6 @@
 /*
- * Nested plain classes that describe one response tree and hold no logic beyond get and set. An
+ * Nested plain classes that describe one response tree. Apart from get and set they hold only the
+ * lookup of head fields by name. An
  * AbasErpResponse carries a meta block, a protocol version string and an AbasErpContent, whose
  * data holds its own meta, a list of AbasErpDataObject entries and a list of links. Each data
  * object has its own meta and links plus a head, and the head is a list of name/value field pairs.
@@ -131,7 +132,7 @@
         /// <summary>
         /// One returned object, made of its meta, its links and its head. The object's actual
         /// values live only in head.fields and are read as head.fields[i].name and
-        /// head.fields[i].value.
+        /// head.fields[i].value, or by field name through GetFieldValue.
         /// </summary>
         public class AbasErpDataObject
         {
@@ -175,6 +176,21 @@
                 {
                     this._head = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the value of the first head field with the given name. The result is null
+            /// when there is no head, no such field, or a field whose value is null; use
+            /// head.FindField to tell these cases apart.
+            /// </summary>
+            public string GetFieldValue(string name)
+            {
+                if (this._head == null)
+                {
+                    return null;
+                }
+                AbasErpField field = this._head.FindField(name);
+                return field == null ? null : field.value;
             }
         }
 
@@ -217,9 +233,10 @@
         }
 
         /// <summary>
-        /// Holds only the list of fields. Finding a field by name means scanning the list, and
-        /// nothing here stops two entries from sharing a name, so any name search must decide which
-        /// match to use.
+        /// Holds only the list of fields and the lookup by name, which scans the list on each call.
+        /// Nothing here stops two entries from sharing a name: FindField takes the first match in
+        /// list order, and FindFields returns all of them. Names are compared exactly, including
+        /// case.
         /// </summary>
         public class AbasErpHead
         {
@@ -238,6 +255,33 @@
                 {
                     this._fields = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first field with the given name, or null when no field has that name or
+            /// no list was assigned.
+            /// </summary>
+            public AbasErpField FindField(string name)
+            {
+                if (this._fields == null)
+                {
+                    return null;
+                }
+                return this._fields.Find(field => field != null && field.name == name);
+            }
+
+            /// <summary>
+            /// Returns every field with the given name in list order. The result is a new list,
+            /// empty when nothing matches or no list was assigned, but its entries are the same
+            /// objects as in fields.
+            /// </summary>
+            public List<AbasErpField> FindFields(string name)
+            {
+                if (this._fields == null)
+                {
+                    return new List<AbasErpField>();
+                }
+                return this._fields.FindAll(field => field != null && field.name == name);
             }
         }
 
